Saving a room today writes whatever it is given. Within one cargo area it accepts a blank room name, a second room with the same name, and a second room with the same room number. The paged list then shows rooms that cannot be told apart, and lookups by number become ambiguous.

Before inserting or updating, saving should refuse a room with no name, and a room whose name or filled-in number is already used by another room in the same cargo area. It should say why in the returned message. Edit forms should also be able to run the same check without saving.

GetSave does one thing today: it looks at Luid and either calls GetUpdate or GetInsert on the lt_Positions warehouse base. It then sets msg to "修改成功！" or "新增成功！". The only failure path is an exception, which leaves status at 0 and puts the exception text in msg. Nothing ever looks at Lname, Lno or LCuid before the write, so the database gets whatever the form collected.

This matters because the rest of the class treats a room as something you pick by name and number inside a cargo area. The paged list joins lt_cargoarea and shows 房间名称, 房间编号 and 所属园区 side by side. The cargo-area lookup reads v_positions filtered by LCuid. If two rooms in one area share a name or a number, the list shows two rows a user cannot tell apart, and anything that later searches by number inside an area gets two hits. A blank name is worse, because the row shows up with an empty 房间名称.

The rule I want: a name is required. Within one cargo area no two rooms share a name. Within one cargo area no two rooms share a room number, but only when a number is actually filled in. The number rule has to skip blank numbers. Rooms are routinely saved without an Lno: the library tests save a second room with only Lname, LCuid, LWuid and LEnabled set, and that save must keep returning 1.

The check belongs in GetSave itself, inside the existing try, ahead of the branch on Luid. That way both the insert and the update path go through it, and nothing is written when it fails. When it fails, status stays 0 and msg carries the reason. That fits the method's current contract, where 0 plus a message already means "not saved, here is why". No caller has to learn a new failure signal. I am putting the rules in a private method that returns an empty string when the room passes and the message otherwise. GetSave simply returns early when that string is not empty.

Edit forms also benefit from asking before they save, for example to mark a field red. So I am adding a public GetCheck that takes the same MPositions, runs the same private check, and reports through an out msg and a bool. It catches exceptions the same way GetSave does and returns false with the exception text. This avoids having two copies of the rules that could drift apart.

To find the other rooms of the area, I load every lt_Positions row with the same LCuid through the existing warehouseBase.FindList, using a statement built from the integer LCuid the way the other lookups here build theirs. I then compare in memory. The code nearby suggests another way: a select count with the name and number in the where clause, like the count the paged GetInfo runs. But then the name text would sit inside a quoted SQL literal, and a room name containing an apostrophe would break the statement. That would turn a valid save into an exception. Comparing in C# keeps odd characters harmless, and a cargo area holds few enough rooms that loading them costs nothing noticeable.

The row being updated must not collide with itself. The check therefore drops the stored row whose Luid equals the incoming Luid. For an insert the incoming Luid is 0, which by the GetSave convention never matches a stored row, so nothing is dropped. For an update that moves a room to another area, the comparison uses the incoming LCuid. The room is then checked against its new neighbours, which is the right set.

Values are compared after trimming, with null treated as an empty string, through a small static helper. Without trimming, "101" and "101 " would count as different numbers even though they look identical in the list, and a name of only spaces would pass the required check. The comparison stays ordinal and case-sensitive. Folding case is a policy choice the current data gives no reason for. I am not writing the trimmed values back into the entity, because that would change what gets stored, and the task does not ask for that.

Take a concrete case. Cargo area 5 already holds a room Luid 12 with Lname "A栋" and Lno "101". Today, saving a new MPositions with Lname "B栋", Lno "101", LCuid 5 inserts a second row. msg becomes "新增成功！" and status is whatever GetInsert reports. With the check, others holds room 12, its trimmed Lno equals "101", and GetSave returns 0 with msg "所属园区中已存在房间编号“101”！" and no insert. Saving Luid 12 again with its name and number unchanged excludes row 12 from others and goes straight to GetUpdate, just as today.

A second case: Lname "   ", LCuid 5. Today that is inserted with a blank-looking name. With the check, the trimmed name is empty and the result is 0 with "房间名称不能为空！". The cargo-area query never runs because the name test comes first. A room with Lname "C栋" and a null Lno in area 5 passes: the name is new and the blank number is skipped.

LCuid 0 needs a thought, because the paged list's LEFT JOIN suggests a room may have no cargo area. In that case the check compares the room against the other rooms that also have LCuid 0. That is a reasonable grouping, and I am not making cargo area mandatory, since nothing in this class says it is. The check also does not close the gap between two simultaneous saves. Only a unique index on the table would, and that is a schema change this class should not make on its own.

Beyond GetSave, several things have to follow. The class header comment must describe the check and GetCheck. The comment above status must say it also stays 0 on a failed check. The GetSave doc comment gains msg and return descriptions. System.Linq has to be imported for Where and Any. I am placing the private area lookup next to the other cargo-area lookup, and the text helpers at the end of the class. Nothing else changes: the paged GetInfo, both GetWarehouseHW overloads, the single GetInfo and GetDelte behave as before.

For tests, I would pin down these cases. A duplicate number in the same area returns 0 with the number message and leaves the row count unchanged. The same number in a different area saves. A duplicate name returns the name message. Two rooms with blank numbers in one area both save. Resaving an existing room unchanged still returns the update result. A whitespace-only name is refused. GetCheck returns false with the same message GetSave would give, and writes nothing. The existing library test must keep passing as is: its two rooms have distinct names, and the second has no number.

@@ -1,6 +1,8 @@
 /*
  * Creates, updates, deletes and reads lt_Positions rows, and builds the paged room list. GetSave
- * chooses update or insert from Luid. The paged GetInfo counts the matching rows for the pager,
+ * first checks the room against the other rooms of its cargo area (a name is required, and the
+ * name and any filled-in room number must be unique there), then chooses update or insert from
+ * Luid. GetCheck runs the same check without saving. The paged GetInfo counts the matching rows for the pager,
  * loads one page, and turns each entity into a DataTable row by reflection before handing it to
  * ListviewitemPage. The other lookups return entity lists or a single entity, using SQL built
  * directly from their arguments.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace zenrara.DLL
@@ -24,13 +27,20 @@
         /// 存储
         /// </summary>
         /// <param name="mPositions"></param>
+        /// <param name="msg">成功提示、校验不通过的原因或异常信息</param>
+        /// <returns>校验不通过或出错时返回0</returns>
         public int GetSave(MPositions mPositions,out string msg)
         {
-            // Stays 0 when the save throws; msg then carries the exception text instead of a
-            // success message.
+            // Stays 0 when the room fails the check or the save throws; msg then carries the
+            // reason or the exception text instead of a success message.
             int status = 0;
             try
             {
+                // Nothing is written for a room that fails the check, neither insert nor update.
+                msg = CheckPositions(mPositions);
+                if (msg != "")
+                    return status;
+
                 // A Luid of 0 means a new row; any other value updates the existing row with that
                 // id.
                 if (mPositions.Luid != 0)
@@ -49,6 +59,28 @@
                 msg = ex.Message;
             }
             return status;
+        }
+
+        /// <summary>
+        /// 保存前校验，不写入数据库
+        /// </summary>
+        /// <param name="mPositions"></param>
+        /// <param name="msg">校验不通过的原因或异常信息，通过时为空字符串</param>
+        /// <returns>是否可以保存</returns>
+        public bool GetCheck(MPositions mPositions, out string msg)
+        {
+            // Lets an edit form warn about a missing or repeated name or number before the user
+            // saves; GetSave applies exactly the same rules.
+            try
+            {
+                msg = CheckPositions(mPositions);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+                return false;
+            }
+            return msg == "";
         }
         /// <summary>
         /// 获取库位信息
@@ -161,6 +193,19 @@
         }
 
         /// <summary>
+        /// 获取同一园区下的全部房间
+        /// </summary>
+        /// <returns></returns>
+        private List<MPositions> GetCargoareaRooms(int LCuid)
+        {
+            // Rooms with no cargo area (LCuid 0) are grouped together like any other area.
+            string Sql = $@"select * from lt_Positions where LCuid = {LCuid}";
+            List<MPositions> mPositions = warehouseBase.FindList(Sql);
+
+            return mPositions;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="Luids">Luid可删除多个</param>
@@ -173,5 +218,40 @@
 
             return warehouseBase.GetDelete(Sql);
         }
+
+        /// <summary>
+        /// 保存前校验
+        /// </summary>
+        /// <returns>校验通过返回空字符串，否则返回原因</returns>
+        private string CheckPositions(MPositions mPositions)
+        {
+            string name = NormalizeText(mPositions.Lname);
+            if (name == "")
+                return "房间名称不能为空！";
+
+            // Rooms are compared only with the other rooms of the same cargo area. The row being
+            // updated is left out by its own Luid; a new row (Luid 0) matches no stored row.
+            // Comparison is done here rather than in SQL so any characters in names are harmless.
+            List<MPositions> others = GetCargoareaRooms(mPositions.LCuid)
+                .Where(x => x.Luid != mPositions.Luid).ToList();
+
+            if (others.Any(x => NormalizeText(x.Lname) == name))
+                return $"所属园区中已存在房间名称“{name}”！";
+
+            // A blank room number is allowed and may repeat, so only filled-in numbers are checked.
+            string no = NormalizeText(mPositions.Lno);
+            if (no != "" && others.Any(x => NormalizeText(x.Lno) == no))
+                return $"所属园区中已存在房间编号“{no}”！";
+
+            return "";
+        }
+
+        /// <summary>
+        /// 去除首尾空格，null视为空字符串
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? "" : text.Trim();
+        }
     }
 }
